Each action selector in a scene trigger map hides every level that another selector in the same section has already chosen, so only NONE can appear twice. That suits most lines, but an installation where two scenes should fire the same action cannot be set up, because the second scene is never offered that level. Whoever builds a section should be able to let its selectors share levels. This must be opt-in per section: sections that do not ask for it must keep offering the same levels as today, and the limits on valid addresses stay.

The rule that blocks sharing sits in the constructor loop. For each slot, a query watches the selected address of every selector and returns the addresses held elsewhere, leaving out NONE and the slot's own address. The slot's level config then applies two filters in a row: one keeps NONE and addresses from 0 to 255, the other drops anything the query returned. Nothing in SceneTriggerMapConfig reaches either step, so uniqueness is unconditional for every section.

Take slot 0 holding 5, slot 1 holding 9 and all other slots at NONE. Today slot 0 is not offered 9, slot 1 is not offered 5, and slot 2 is offered neither. If scenes 0 and 2 ought to fire the same action, slot 2 simply has no entry for 5. With sharing allowed, slot 2 should see both 5 and 9, and slot 0 should see 9 beside its own 5. Without the opt-in, all three slots must keep the lists they have now.

The natural home for the choice is SceneTriggerMapConfig. It already carries per-section settings, it is an init-only record struct, and the constructor already stores it. I add a boolean there, AllowRepeatedLevels, that is false unless set. The device tabs build these configs with object initialisers that name only the members they care about, so they keep compiling and land on the strict behaviour. A default struct value, which bypasses the parameterless constructor, also gives false, so both ways of getting a config agree. I still assign false in the constructor, next to the other defaults, so the intent can be read there.

A further constructor parameter on the section would work too, but it would sit beside a config object whose purpose is exactly this kind of setting. A mutable property on the section is less attractive: the filter is handed over when the selectors are built, so a later switch would need another observable merged into the predicate, and nothing here suggests that users need to flip the rule while editing. A fixed choice at construction is enough.

For the sharing case I leave the second filter out altogether and do not feed it a predicate that always says yes. A constant predicate through Observable.Return would bring in an observable that completes at once, and I would then have to check how DynamicData's dynamic filter treats that completion. Leaving the stage out avoids the question, and it also means that no slot watches the other selectors for a result nobody uses. The range filter must run in both modes, so an address such as 300 stays hidden either way, assuming it is not the value of NONE.

To express that choice clearly I move the two rules out of the loop. IsSelectableLevel holds the check for NONE or 0 to 255, which spares me from writing it twice in the conditional. CreateRepeatedLevelFilter takes a slot index and returns an observable of predicates, combining the existing query with the projection that used to sit inside the config. The loop then reads as a decision between one filter and two. The operators and their order stay as they are, so the strict path should emit the same predicates as before.

Closure capture needs some care. The filter lambda now calls CreateRepeatedLevelFilter with currentIndex, and it may well run after the loop has moved on, so it has to use the per-iteration copy and not index. That copy already exists for the same reason, and its comment still holds. Building the query inside the lambda is safe, because the lambda reads only fields of the section and that captured copy.

The start-up guard moves along with the query. While the source list is still empty, a slot index is beyond the count, and the query returns no exclusions. The same goes for the comparison with the slot's own address. If slots 0 and 1 both arrive holding 5, neither excludes 5, because each ignores addresses equal to its own, while slot 2 does lose 5. Strict sections therefore keep tolerating repeats that are already stored, and I do not want to tighten that here.

Two comments would become wrong. The opening summary says that only NONE can repeat, and the comment above the level config says that excluded addresses are always dropped. Both need to mention the opt-in. Saving and loading should not need to change as long as each slot is written independently of the others, which is probably so, but a round trip with a shared level is worth confirming.

Tests should pin down both modes with the same selections. With 5 and 9 in the first two slots, a default config must keep 9 from slot 0 and both from slot 2, while a config that allows repeats must offer 5 and 9 in every slot. Further cases should show that NONE is offered in both modes, that an address above 255 is offered in neither, and that in strict mode changing slot 0 from 5 to 7 frees 5 for the other slots and hides 7.

@@ -2,7 +2,8 @@
  * Builds an editor section that pairs one trigger group selector with sixteen action selectors,
  * each picking a level address on that group. The constructor creates the group, derives an
  * observable of the selected group, and builds each selector with a filter that hides addresses
- * chosen by the other selectors, so only NONE can repeat. A change of group address raises a
+ * chosen by the other selectors, so only NONE can repeat, unless the section's config allows
+ * repeated levels. A change of group address raises a
  * change notification for the selector array, whose visibility also depends on that address. Two
  * static methods copy the state to and from a DaliLineSceneTriggerMapResponse, keyed by the slot
  * index as a string.
@@ -89,33 +90,15 @@
 			// A for-loop variable is shared by all closures, so each slot captures its own copy
 			// for the exclusion query below.
 			var currentIndex = index;
-			// For this slot, returns the addresses held by every other slot, leaving out NONE, and
-			// re-runs whenever any selector's address changes. Example: slot 0 holds 5 and slot 1
-			// holds 9, so slot 0 excludes 9 and slot 1 excludes 5.
-			var excludedLevelsObservable = _actionSelectors.Connect()
-				.AutoRefresh(x => x.SelectedLevelAddress) //I need to refresh this list when an item changes
-				.Transform(x => x.SelectedLevelAddress, true) //to hold onto only the already selected levels
-				.QueryWhenChanged(levels =>
-				{
-					// The source list stays empty until the single Edit after the loop, so an
-					// out-of-range slot yields no exclusions.
-					if (currentIndex >= levels.Count) return Enumerable.Empty<int>(); //keep it smooth at start up when select group is not there
-
-					var currentAddress = levels.ElementAt(currentIndex);
-					return levels
-						.Where(a => a != currentAddress && a != SceneTriggerMapEntry.NONE);
-				});
-
 			// Each slot gets a new config. Only slot 0 has LoadLevelsIfNotLoadedByOwner set. The
-			// filter keeps NONE and addresses from 0 to 255, then drops those excluded for this
-			// slot.
+			// filter keeps NONE and addresses from 0 to 255, then drops those held by other slots
+			// unless the section allows repeated levels.
 			sceneActionSelectorLevelConfig = sceneActionSelectorLevelConfig with
 			{
 				LoadLevelsIfNotLoadedByOwner = currentIndex == 0,
-				Filter = o => o
-					.Filter(l => l.Address == SceneTriggerMapEntry.NONE/*always show NONE always*/ || (0 <= l.Address && l.Address <= 255))
-					.Filter(excludedLevelsObservable.Select(excludedLevels => 
-						new Func<Level, bool>(l => !excludedLevels.Any(x => x == l.Address)))),
+				Filter = o => _sceneTriggerMapConfig.AllowRepeatedLevels
+					? o.Filter(IsSelectableLevel)
+					: o.Filter(IsSelectableLevel).Filter(CreateRepeatedLevelFilter(currentIndex)),
 			};
 
 			_actionSelectorsArray[currentIndex] = new SceneTriggerMapObservableLevel(
@@ -156,6 +139,33 @@
 
 	public override string ToString() => string.Empty;
 
+	private static bool IsSelectableLevel(Level level) =>
+		level.Address == SceneTriggerMapEntry.NONE/*always show NONE always*/ || (0 <= level.Address && level.Address <= 255);
+
+	/// <summary>
+	/// For one slot, emits a predicate that hides the addresses held by every other slot, leaving
+	/// out NONE, and emits again whenever any selector's address changes. Example: slot 0 holds 5
+	/// and slot 1 holds 9, so slot 0 hides 9 and slot 1 hides 5.
+	/// </summary>
+	private IObservable<Func<Level, bool>> CreateRepeatedLevelFilter(int slotIndex)
+	{
+		return _actionSelectors.Connect()
+			.AutoRefresh(x => x.SelectedLevelAddress) //I need to refresh this list when an item changes
+			.Transform(x => x.SelectedLevelAddress, true) //to hold onto only the already selected levels
+			.QueryWhenChanged(levels =>
+			{
+				// The source list stays empty until the constructor has built every selector, so
+				// an out-of-range slot yields no exclusions.
+				if (slotIndex >= levels.Count) return Enumerable.Empty<int>(); //keep it smooth at start up when select group is not there
+
+				var currentAddress = levels.ElementAt(slotIndex);
+				return levels
+					.Where(a => a != currentAddress && a != SceneTriggerMapEntry.NONE);
+			})
+			.Select(excludedLevels =>
+				new Func<Level, bool>(l => !excludedLevels.Any(x => x == l.Address)));
+	}
+
 	private void RaiseActionSelectorChanged(int groupAddress)
 	{
 		this.RaisePropertyChanged(nameof(ActionSelectors));
@@ -209,12 +219,18 @@
 		public string IndexedDisplayName { get; init; }
 		public int Index { get; init; }
 		public bool ApplyIndexedFormat { get; init; }
+		/// <summary>
+		/// When set, each action selector also offers levels already chosen in other slots, so
+		/// several slots can share one level. When not set, only NONE can be picked repeatedly.
+		/// </summary>
+		public bool AllowRepeatedLevels { get; init; }
 
 		public SceneTriggerMapConfig()
 		{
 			IndexedDisplayName = "{0}";
 			Index = 0;
 			ApplyIndexedFormat = true;
+			AllowRepeatedLevels = false;
 		}
 
 		/// <summary>
